The two methods that split a network share path into its host and its share name each carry their own copy of the code that strips leading backslashes, a loop that deletes one character at a time. The copies can drift apart, and the comment on the share name method explains its result through a no-op removal. Have the stripping rule stated once and both methods easier to read, with identical results for every path.

ToHost and ToShareName both begin by copying networkSharePath into result and running the same while loop, which removes the character at index 0 for as long as it is a backslash. They then both look for the first remaining backslash and keep one side of it. The loop is identical in the two methods, and nothing ties the copies together: if someone adjusts how the prefix is treated in one, the host and the share name of the same path can stop fitting each other. It also reassigns result on every pass, so a reader has to work through it to learn that it is an ordinary left trim.

I want that rule in one private method, StripLeadingBackslashes, which calls TrimStart with a backslash. That does exactly what the loop does: it drops every leading backslash, however many there are, and leaves an empty string empty. A null path also fails the same way, since the loop reads Length on it and throws a NullReferenceException, and calling TrimStart on null throws the same type. I don't add a guard, because that would be a change of behaviour and not a simplification.

I considered going further and having one method return both parts, or splitting the string on backslashes. Neither fits well. The two methods treat a final backslash after the host differently, and a share name may contain further backslashes that have to survive, so a split would need joining again. Sharing only the strip keeps each method's own rule where it can be read. Both public signatures stay as they are, so callers have nothing to adapt.

For ToHost the condition stays slashIndex > 0. After stripping, the first character cannot be a backslash, so the index is either -1 or positive, and a conditional expression says it all. With \\server\share the present lines reduce the path to server\share, find index 6 and return server; the new lines go through the same values. A bare server gives -1 and comes back whole in both.

ToShareName needs more care. Today it removes everything through slashIndex only when slashIndex < result.Length - 1. I compute shareIndex as the backslash position plus one and test shareIndex < path.Length, which is the same comparison shifted by one. For \\server\share\sub the stripped path has 16 characters; the present code sees 6 < 15 and removes seven characters, the new code sees 7 < 16 and takes the substring from 7, and both give share\sub. For \\server\ the old test is 6 < 6 and the new one 7 < 7, so both return server\ with its trailing backslash. That result looks odd, but it is what callers get now, so I keep it and say so in the comment. With no backslash shareIndex is 0 and the whole host is returned, as before.

The comment on ToShareName explains that last case through Remove(0, 0), which will no longer be there, so it has to be reworded. A test should pin both methods for a full path, a path with a subfolder, a bare host, a host with a trailing backslash, a string of only backslashes and an empty string. The trailing backslash case matters most, because an off-by-one in the shifted comparison would turn server\ into an empty share name.

@@ -23,35 +23,34 @@
                                                                                                                              cameraConfigurationViewModel.HasExternalRecordedVideoProvider);
 
         /// <summary>
+        /// Removes every leading backslash, however many there are, so that the path starts with
+        /// the host. Backslashes further along are kept.
+        /// </summary>
+        private static string StripLeadingBackslashes(string networkSharePath) => networkSharePath.TrimStart('\\');
+
+        /// <summary>
         /// Example: "\\\\server\\share" becomes "server\\share" after stripping, the first
         /// backslash is at index 6, and the result is "server". A path with no backslash after the
         /// host is returned whole, and an empty path returns empty.
         /// </summary>
         public static string ToHost(string networkSharePath) {
-            var result = networkSharePath;
+            string path = StripLeadingBackslashes(networkSharePath);
+            int slashIndex = path.IndexOf('\\');
 
-            while (result.Length > 0 && result[0] == '\\') result = result.Remove(0, 1);
-
-            int slashIndex = result.IndexOf('\\');
-            if (slashIndex > 0) result = result.Substring(0, slashIndex);
-
-            return result;
+            return slashIndex > 0 ? path.Substring(0, slashIndex) : path;
         }
 
         /// <summary>
         /// Example: "\\\\server\\share\\sub" becomes "server\\share\\sub", then everything up to
-        /// and including index 6 is removed, giving "share\\sub". With no backslash, IndexOf gives
-        /// -1, so Remove(0, 0) leaves the host unchanged.
+        /// and including index 6 is dropped, giving "share\\sub". With no backslash, IndexOf gives
+        /// -1, so the result starts at index 0 and is the unchanged host. When nothing follows the
+        /// first backslash, as in "server\\", the stripped path is returned with that backslash.
         /// </summary>
         public static string ToShareName(string networkSharePath) {
-            var result = networkSharePath;
+            string path = StripLeadingBackslashes(networkSharePath);
+            int shareIndex = path.IndexOf('\\') + 1;
 
-            while (result.Length > 0 && result[0] == '\\') result = result.Remove(0, 1);
-
-            int slashIndex = result.IndexOf('\\');
-            if (slashIndex < result.Length - 1) result = result.Remove(0, slashIndex + 1);
-
-            return result;
+            return shareIndex < path.Length ? path.Substring(shareIndex) : path;
         }
     }
 }
